Closing the enlarged contest image stalls the UI: every close runs a full garbage collection while the page is still being removed. The collection cannot even reclaim that page, because the result page keeps holding it. Closing should cost no more than removing the page, and the closed page should become reclaimable right away. If closing fails, the error should go to the existing server log.

The close handler starts PopModalAsync without waiting for it and then calls System.GC.Collect with System.GC.MaxGeneration. That is a collection of every generation, run synchronously inside the handler, which is probably on the UI thread since it answers a close event. Anyone browsing several contest images pays for it on every close, at the moment the screen should simply switch back.

The collection also misses its likely target. m_bodyContestImageExtend still refers to the page being closed, and the handler never clears it, so the page is reachable while the collector runs. Say image page A is open and gets closed. Today the pop starts, the heap is walked, A survives, and the field keeps pointing at A afterwards. With the new handler the pop completes, the popped page is A, the field becomes null, and no collection is forced. An ordinary later collection can then take A, provided nothing else holds it.

I considered keeping the forced collection and only moving it behind the completed pop. It might then free the page, but the pause would remain and would just arrive slightly later. Releasing the reference is what actually matters, and the runtime can choose when to collect. Clearing the field before the pop would also work for a single page, but it would forget the page even if the pop fails. I don't want to rely on sender either, because the image page may well pass on its button instead of itself. PopModalAsync returns the page it removed, so comparing that with the field is the dependable check.

The comparison matters when more than one image page is involved. If A is being popped and page B has been stored in the field meanwhile, the popped page is A, the field is B, and B stays. If B sits on top of A, closing B clears the field, and closing A later compares A with null and changes nothing. A's close handler is subscribed on A itself, so losing the field does not detach it. Waiting for the pop makes the handler async void, and that needs care: a failed pop task goes unobserved today, whereas an exception leaving an async void method could bring the app down. I therefore catch it and write it through ServerLog.ServerWriteLog. The field's comment has to say that it can be null after a close.

A test should open an image page, close it, and check that the modal page is gone and that the field is cleared only once the pop has finished. A second case should replace the field while a pop is pending and check that the newer page is kept. What I would still check on a device is peak memory when many large images are opened in a row, since native image memory may be released later than managed objects. InChallengeView_OnlineWelveTraChallenge only constructs the result page and subscribes to its own evtClose, so it needs no change.

@@ -27,8 +27,9 @@
         /// </summary>
         const string COMMON_CALLBACK_NAME = "ImageWebViewCallBack";
         /// <summary>
-        /// Keeps the latest image page so its close handler stays attached; each callback replaces
-        /// it with a new page.
+        /// The image page opened last; each callback replaces it with a new page. It goes back to
+        /// null once that page has been popped, so that a closed page and its image can be
+        /// reclaimed.
         /// </summary>
         BodyContestImageExtendPage m_bodyContestImageExtend;
         HybridWebView m_webView;
@@ -86,10 +87,22 @@
             Navigation.PushModalAsync(m_bodyContestImageExtend,false);
         }
 
-        void BodyContestImageExtend_evtClose(object sender, EventArgs e) {
-            Navigation.PopModalAsync(false);
-            // Forces a collection of every generation straight after the pop is started.
-            System.GC.Collect(System.GC.MaxGeneration);
+        async void BodyContestImageExtend_evtClose(object sender, EventArgs e) {
+            try {
+                // The pop is awaited because the page stays in use until it has left the modal
+                // stack.
+                var closedPage = await Navigation.PopModalAsync(false);
+
+                // Dropping the reference is enough for the runtime to reclaim the page in its own
+                // time; a forced collection here would only hold up the UI thread. A newer page
+                // that was opened during the pop is kept.
+                if (closedPage == m_bodyContestImageExtend) {
+                    m_bodyContestImageExtend = null;
+                }
+            } catch(Exception ex) {
+                // Nothing awaits this handler, so an exception must not leave it.
+                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+            }
         }
 
         protected override void OnAppearing() {
